Horizontal movement for the player has three problems. Holding both arrow keys moves the character left and then back right in the same frame. It ends up not moving, but it still plays the walking animation, faces right and cannot shoot. Turning around resets the object's scale to exactly one, so any size given to the player is lost. Nothing stops the player from walking off the edge of the screen.

Movement should treat both arrows together as standing still, keep the player's size when flipping, and keep the whole sprite inside the camera view.

Today `Update` handles the arrow keys as two independent `if` blocks. Each one calls `transform.Translate` with plus or minus `walkingSpeed * Time.deltaTime`, writes a hard-coded `localScale`, sets `isWalking` and enables the animator. The scale is (1, 1, 1) for left and (-1, 1, 1) for right. Because the blocks are independent, holding both keys runs both of them. The character moves, for example, -0.1 and then +0.1 at a speed of 5 and a frame of 0.02 s, so it stays in place. It still faces right, because the right block runs last. `isWalking` ends up true and the animator is switched on, so the player plays the walk cycle on the spot and the space-bar branch refuses to shoot.

The scale assignment has its own flaw, which the existing comment already admits: any other scale set on the object is lost. A player set up at scale 2 shrinks to 1 the moment it turns. Nothing bounds the position either. Repeated `Translate` calls carry the character past the edge of the view with no way for the player to see where it went.

I want to fix all three in one rework of the movement step. First, I fold the two keys into a single `direction` of -1, 0 or 1. Left subtracts one and right adds one, so both together give 0. Only a non-zero direction moves the player, flips it, sets `isWalking` and enables the animator. Holding both arrows then behaves exactly like holding neither. The stand sprite set earlier in the frame stays, the animator stays off, and space can fire. That is a change a player would notice, and I think it is the intended one, because no movement is happening. The two comments that describe the animator and the shooting precondition need rewording so they talk about actual movement rather than a held key.

For the flip, I record the object's starting scale in `Start` as `baseScale`, with its x made positive. Facing is then only the sign of x: positive faces left and negative faces right, which matches the existing convention. y and z come from `baseScale` unchanged. An alternative the code suggests is to negate `localScale.x` in place whenever the direction changes. That depends on knowing the previous facing and can drift if anything else touches the scale. Rebuilding the vector from a stored base is simpler and idempotent. For the default scale of (1, 1, 1), which is probably what the host gets when it adds the component to a plain object, the result is identical to today: (1, 1, 1) for left and (-1, 1, 1) for right.

`Translate` uses self space, which depends on rotation, not on scale. Multiplying the step by `direction` therefore gives the same displacement as the two old hard-coded signs, and a negative x scale does not reverse the motion.

For the bounds, I add a private `KeepInsideCamera` method and call it right after a move. It reads the camera's left and right edges through `ViewportToWorldPoint` at viewport x 0 and 1. For the depth it uses the distance from the camera to the player along z, so a perspective camera also gets edges at the player's plane. It then shrinks the range by half the sprite's world width, `spriteRenderer.bounds.extents.x`, so the whole sprite stays visible rather than only its pivot. The bounds are a world-space box, so the negative x scale does not make the extent negative.

I fetch `Camera.main` lazily and keep it in a field instead of resolving it every frame. If there is still no camera, the method simply returns, so a scene without a tagged main camera keeps today's unbounded movement instead of throwing. If the sprite is wider than the view, the left limit passes the right one, and `Mathf.Clamp` with inverted bounds would snap oddly. In that case I centre the player between the two limits instead.

I clamp only when the player actually moves. The player cannot leave the view any other way in this script, so clamping on idle frames would add cost without benefit. One side effect: if the camera scrolls away from a standing player, the player is pulled back only on the next step. I accept that, because this script does not move the camera.

Here is an example. Take an orthographic camera centred at x 0 with an orthographic size of 5 and a 16:9 aspect, so the view is about 8.89 units to each side, and a sprite half-width of 0.5. The right limit is then about 8.39. A player at x 8.35 stepping right by 0.1 ends at 8.45 today and keeps going. With the new lines it stops at about 8.39. With both arrows held from x 0, the player today stays at 0, faces right with the walk animation and cannot shoot. With the new lines it stays at 0 with the stand sprite, the animator off, and shooting allowed.

A test should cover four things. Both keys held leave the position, scale and `isWalking` untouched. A starting scale of (2, 2, 1) becomes (-2, 2, 1) after a step right and (2, 2, 1) after a step left. The x position never passes the computed edge minus the half-width. Without a main camera, movement still works.

@@ -17,6 +17,10 @@
     private float walkingSpeed = 5f; // Vitesse de mouvement du personnage
     private float delay = 0.0f;
 
+    // Echelle d'origine, pour retourner le sprite sans perdre sa taille
+    private Vector3 baseScale;
+    private Camera mainCamera;
+
     void Start()
     {
         // Récupérer les sprites
@@ -29,6 +33,10 @@
        
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Keep the scale the object starts with. Turning around only changes the sign of x.
+        baseScale = transform.localScale;
+        baseScale.x = Mathf.Abs(baseScale.x);
     }
 
     void Update()
@@ -36,7 +44,7 @@
         // Eviter un bug même à l'arret
         isWalking = false;
         isShooting = false;
-        // The animator stays off unless an arrow key is held. Otherwise it would override the
+        // The animator stays off unless the player actually moves. Otherwise it would override the
         // stand and shoot sprites set directly below.
         animator.enabled = false;
 
@@ -47,29 +55,33 @@
             spriteRenderer.sprite = spriteStand; // Afficher le sprite à l'arret
         }
         
-        // Vers la gauche
+        // Direction horizontale : -1 vers la gauche, 1 vers la droite, 0 sans flèche ou avec les deux
+        float direction = 0f;
         if (Input.GetKey(KeyCode.LeftArrow)) {
-            transform.Translate(-walkingSpeed * Time.deltaTime, 0, 0);
-            // An x scale of 1 faces left and -1 faces right. Any other scale set on the object is
-            // lost.
-            gameObject.transform.localScale = new Vector3(1, 1, 1); // Pour retourner la Sprite vers la gauche
+            direction -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            direction += 1f;
+        }
+
+        if (direction != 0f) {
+            transform.Translate(direction * walkingSpeed * Time.deltaTime, 0, 0);
+            // A positive x scale faces left and a negative one faces right. Only the sign changes,
+            // so the size the object started with is kept.
+            float facingX = direction < 0f ? baseScale.x : -baseScale.x;
+            gameObject.transform.localScale = new Vector3(facingX, baseScale.y, baseScale.z); // Retourner le sprite
             isWalking = true;
             animator.enabled = true;
-        }
 
-        // Vers la droite
-        if (Input.GetKey(KeyCode.RightArrow)) {
-            transform.Translate(walkingSpeed * Time.deltaTime, 0, 0);
-            gameObject.transform.localScale = new Vector3(-1, 1, 1); // Inverser le sprite vers la droite
-            isWalking = true;
-            animator.enabled = true;
+            // Rester dans le champ de la caméra
+            KeepInsideCamera();
         }
 
         // Si la barre d'espace est appuyée et si le joueur n'est pas en mouvement
         if (Input.GetKey(KeyCode.Space) && isWalking == false) {
 
-            // isWalking comes from the arrow checks above, so those checks must run first for
-            // shooting to be blocked while moving.
+            // isWalking comes from the movement step above, so it must run first for shooting to
+            // be blocked while moving. Holding both arrows counts as standing still.
             spriteRenderer.sprite = spriteShoot; // Changer la sprite d'apparence
 
             // The delay only grows while space is held and the player stands. It is not cleared on
@@ -90,4 +102,31 @@
         }
         
     }
+
+    // Empêcher le joueur de sortir de l'écran
+    private void KeepInsideCamera()
+    {
+        if (mainCamera == null) {
+            mainCamera = Camera.main;
+        }
+        // Without a main camera there is no view to stay inside.
+        if (mainCamera == null) {
+            return;
+        }
+
+        // Half the sprite width, so the whole sprite stays visible and not only its centre.
+        float halfWidth = spriteRenderer.bounds.extents.x;
+        float distance = transform.position.z - mainCamera.transform.position.z;
+        float left = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, distance)).x + halfWidth;
+        float right = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, distance)).x - halfWidth;
+
+        Vector3 position = transform.position;
+        if (left > right) {
+            // Sprite plus large que l'écran : le centrer
+            position.x = (left + right) / 2f;
+        } else {
+            position.x = Mathf.Clamp(position.x, left, right);
+        }
+        transform.position = position;
+    }
 }
